Every get-control-data request and every response passes through the conversion between the message types and the SDK types. Today each of those conversions builds its whole member mapping again, although the mapping is fixed text that never depends on the input, and throws it away on return. On a busy device connection that is needless allocation and garbage collection work. Repeated conversions should no longer pay for setting up the mapping. The members carried, their order, the direction of each copy and the method signatures must stay exactly as they are.

Both converters start by filling a local two-dimensional string array called sets, then create the destination object and a CopyValue, and hand everything to CopyTo. The array contents are literals only. Nothing from input goes into them, so every call to ToReqSdkIF produces the same six pairs and every call to ToResMessage the same two. The strings are shared literals, but the array holding them is a fresh heap object each time, and each of its slots has to be filled again before any useful copying begins.

The need is simply to stop repeating that constant work. Because the data is identical on every call, the natural lifetime for it is that of the class, not of one call. I make each table a private static readonly field, RequestMemberPairs and ResponseMemberPairs, and pass those to CopyTo. The setup then happens once, when the class's static fields are initialised, and a conversion afterwards only reads a reference. The comments explaining which members are carried move along with the tables, since that is where a maintainer adding a pair will look.

I consider replacing the table-driven copy with direct assignments, which would probably save more, as CopyTo is given names in text form and most likely has to resolve them at run time. But the two sides are types from different libraries, and members such as DeviceInformation or SelectionData may well be distinct nested types that need converting, not assigning. That would be a rewrite of the mapping with a real risk of changing results. I also leave the CopyValue instance as a local. It is an object with unknown internal state from the point of view of these methods, and sharing it between calls could mix up two conversions running at the same time. The string tables are plain data, so they are the safe part to share.

Sharing does bring one condition: nobody may write to the arrays. The readonly keyword protects the field reference, not the elements. Neither converter writes to them, but CopyTo receives the array itself, so I still have to check that it only reads its second argument. It probably does, since the argument is a list of names describing what to copy. If it did modify the array, today's fresh copy would hide that and a shared one would not. I put a comment on the fields saying that they must stay unmodified. Provided they are only read, concurrent calls can use the same arrays without any locking.

Take a request whose Langcode is "en". Under the present lines, ToReqSdkIF allocates a six by two array, stores twelve references in it, calls CopyTo with false and returns the new ReqGetControlData. A second identical request allocates and fills another twelve slots. Under the new lines, both calls pass the same existing array with the same twelve strings in the same order, so CopyTo gets equal arguments and the Langcode pair is handled as before. For two responses in a row, ToResMessage goes from two arrays of four slots each to none, still passing true and the pairs for Result and SelectionData.

Nothing else has to follow. The method signatures stay, each call still returns its own new destination object, and the fields are private, so callers get no new surface. The one small shift is that both tables come into being together, even in a process that only ever converts requests. That is two tiny arrays held for the life of the process, which I accept.

A test should convert two different requests one after the other and check that each result carries its own ObtainCondition and Langcode, with the same done for Result and SelectionData on the response side. Repeating the first conversion at the end and comparing it with its earlier result would also expose any writing to the shared tables. A check of exact allocation counts would be brittle, because CopyTo probably allocates on its own account.

@@ -15,27 +15,39 @@
 {
     class EventGetControlDataParameter
     {
+        // The member tables are constant, so they are built once and shared by all calls.
+        // They must never be modified.
+
+        // Pairs for ToReqSdkIF. Besides the common registration, device, session and user
+        // members, ObtainCondition and Langcode are carried. Each lands on the member of the
+        // same name.
+        private static readonly string[,] RequestMemberPairs = {
+                        { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
+                        { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
+                        { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" },
+                        { "DevReqExtGetControlData.User", "ReqGetControlData.User" },
+                        { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
+                        { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" },
+                        };
+
+        // Pairs for ToResMessage. Result and SelectionData are the only response members
+        // mapped; the first column names the destination message type.
+        private static readonly string[,] ResponseMemberPairs = {
+                        { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
+                        { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" },
+                        };
+
         public EventGetControlDataParameter()
         {
         }
 
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
        {
-            // Besides the common registration, device, session and user members, ObtainCondition
-            // and Langcode are carried. Each lands on the member of the same name.
-            string[,] sets = {
-                        { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                        { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
-                        { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" },
-                        { "DevReqExtGetControlData.User", "ReqGetControlData.User" },
-                        { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                        { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" },
-                        };        
            ReqGetControlData retValue = new ReqGetControlData();
 
             CopyValue cloner = new CopyValue();
             // The flag is false for the message-to-SDK direction.
-            cloner.CopyTo(false, sets, input, retValue);
+            cloner.CopyTo(false, RequestMemberPairs, input, retValue);
 
             return retValue;
        }
@@ -43,17 +55,11 @@
 
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
        {
-            // Result and SelectionData are the only response members mapped; the first column
-            // names the destination message type.
-            string[,] sets = {
-                        { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                        { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" },
-                        };        
            DevResExtGetControlData retValue = new DevResExtGetControlData();
 
             CopyValue cloner = new CopyValue();
             // The flag is true for the SDK-to-message direction.
-            cloner.CopyTo(true, sets, input, retValue);
+            cloner.CopyTo(true, ResponseMemberPairs, input, retValue);
 
             return retValue;
        }
